PropertyName on the property values converter only reaches properties that sit directly on each bound object. A nested value, written the way binding paths are, such as "Owner.Name", is looked up as one literal name and gives UnsetValue, so people must add forwarding properties to their view models. Let PropertyName also be a dotted path, in both the single-value and multi-value forms. If an object on the way is null or lacks the next property, only that input's slot should be UnsetValue. A null held by the last property is still returned as null, and plain names work as now.

The converter takes each input, asks its runtime type for a property called PropertyName and returns what that property holds. The whole string goes to GetProperty in a single call, so the converter can only see one level deep. Anyone who writes "Owner.Name", which is a natural thing to write next to ordinary binding paths, gets a lookup for a property literally called that. GetProperty finds none, and the slot becomes UnsetValue with nothing to hint that the dot was the reason.

Take an input whose Owner property holds an object with Name equal to "Ann". Under the present lines, PropertyName "Owner" returns the owner object and "Owner.Name" returns UnsetValue. With the path followed, "Owner" still returns the owner object, while "Owner.Name" first reads Owner, then reads Name from what it found, and returns "Ann". For two inputs where the second has a null Owner, the present result is two UnsetValue entries; the new result is "Ann" followed by UnsetValue.

The lambda already does the right work for one step: check for null, look up the property on the runtime type, read it. So I keep those three parts and run them once per name, feeding each value read into the next step. Splitting PropertyName on the dot gives the names, and I do that once before Select, so every input in one call follows the same path and the dependency property is not read again for each element.

The alternative the platform suggests is to build a Binding with a PropertyPath and let WPF evaluate it. That needs a target object and a target property for every input, and it brings its own conversion and error handling along. It would also follow richer syntax such as indexers and attached properties, which nobody needs from this converter as it stands. Plain reflection keeps the new behaviour a direct extension of the current one, and leaves the lookup rules for a single name exactly as they are.

Null needs care, because it means two different things. A null input gives UnsetValue today, but a property that exists and holds null gives null. The loop keeps that difference: the null check sits at the start of each step, before a name is looked up, so it catches a null input and a null in the middle of a path. After the last name there is no further check, and a null Name on a real Owner comes back as null. Split on a non-blank string always yields at least one name, so a null input can never slip past the loop unchecked.

Malformed paths fall out without special handling. "Owner." splits into "Owner" and an empty name, and ".Name" starts with an empty one. GetProperty accepts an empty string and finds nothing, so the slot becomes UnsetValue, which is also what those strings give today. I do not trim the names: surrounding spaces make a plain name fail now, and quietly accepting them would be a separate decision.

Compatibility comes down to whether a dotted string could already match something. A public property declared in C# cannot have a dot in its name, and explicit interface implementations, whose names do contain dots, are not public, so this overload of GetProperty skips them. Every dotted name that a C# class could meet therefore gives UnsetValue today, and only those cases change. A name without a dot splits into one name and goes through the same null check, lookup and read as before. The results still come out of Select and ToArray, one per input and in the same order.

The runtime type lookup now applies at every level, not only to the inputs. Two inputs may carry owners of different classes, and each owner supplies its own Name. That is worth stating in the comment inside the loop. The header comment also has to change, since it speaks of a single property and names only two ways for a slot to become UnsetValue; a path that stops early is a third. PropertyName itself deserves a short summary, because that is where someone setting it in XAML will look for the accepted form.

A test should pin a plain name first, including a property that holds null, to show that nothing moved there. Then it should cover a two-name path that succeeds, one with a null in the middle, one whose second name does not exist, and one whose last property holds null. A mixed array in the multi-value form is the most useful single case, because it shows that a broken path affects its own slot and leaves its neighbours alone. One nested path through the single-value form is enough to confirm that it gives the same answer.

@@ -1,9 +1,11 @@
 /*
- * Reads the property named by PropertyName from each bound object by reflection. The multi-value
+ * Reads the property named by PropertyName from each bound object by reflection. PropertyName can
+ * be a dotted path such as "Owner.Name", which is followed one property at a time. The multi-value
  * form returns one result per input, and the single-value form returns one result. PropertyName is
  * registered as a dependency property, which is why the class derives from DependencyObject. A
- * null input, or one without that property, gets UnsetValue in its own slot. A blank or whitespace
- * PropertyName makes the whole result UnsetValue.
+ * null input, one without that property, or one whose path meets a null or a missing property
+ * before its end, gets UnsetValue in its own slot. A blank or whitespace PropertyName makes the
+ * whole result UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
     {
         public static DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(ObjectPropertyValuesConverter));
 
+        /// <summary>
+        /// Name of the public property to read from each object, or a dotted path of such names
+        /// ("Owner.Name") to read a nested value. Indexers are not supported in the path.
+        /// </summary>
         public string PropertyName
         {
             get { return (string)GetValue(PropertyNameProperty); }
@@ -46,23 +52,33 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // get all values with property name specified
+            // A name without a dot gives a path of one step.
+            var path = PropertyName.Split('.');
+
+            // get all values with property path specified
             return values.Select(value =>
             {
-                if (value == null)
+                foreach (var name in path)
                 {
-                    return System.Windows.DependencyProperty.UnsetValue;
+                    // Checked before each step only, so a null held by the last property is
+                    // returned as null.
+                    if (value == null)
+                    {
+                        return System.Windows.DependencyProperty.UnsetValue;
+                    }
+
+                    // The lookup uses the runtime type of the object reached so far, so objects of
+                    // different types can each supply their own property of that name.
+                    var propertyInfo = value.GetType().GetProperty(name);
+                    if (propertyInfo == null)
+                    {
+                        return System.Windows.DependencyProperty.UnsetValue;
+                    }
+
+                    value = propertyInfo.GetValue(value, null);
                 }
 
-                // The lookup uses each object's runtime type, so objects of different types in one
-                // array can each supply their own property of that name.
-                var propertyInfo = value.GetType().GetProperty(PropertyName);
-                if (propertyInfo == null)
-                {
-                    return System.Windows.DependencyProperty.UnsetValue;
-                }
-
-                return propertyInfo.GetValue(value, null);
+                return value;
             }).ToArray();
         }
 
